The chooser test makes only one wrong pick and then stops. Someone hunting for their ROM may well pick a wrong file twice in a row, and nothing today checks what they see then. Cover a second, different wrong file picked straight after the first. It must be refused in its turn, with its own path ahead of the help and no trace of the earlier path. The same single dialog and note must still be in use, and nothing may be remembered for the next launch. Every check made today stays as it is.

The test creates one file of 0x20_0000 zero bytes, called "other game.gen", and feeds it to the dialog's FileSelected handler. It then hides the dialog, steps a frame, and checks that the dialog is open again with a refusal ahead of the help. After that it checks for rom.cfg and finishes the tree. So the only transition exercised is from the untouched help text to the first refusal.

The second refusal starts from a different state, because the note already holds a refusal and the dialog has already been reopened once. A host that builds the new message by putting a refusal ahead of whatever the note currently says would look perfect after one pick, since the note then holds exactly RomHelp. It would go wrong only on the next pick. A host that attaches another dialog or label when it asks again also deserves to be caught at that point.

The two text checks already in use are not enough for this. Suppose the wrong paths are /t/other game.gen and /t/another game.gen, and the host stacks its messages. After the second pick the note reads as a refusal ending in ":\n/t/another game.gen\n\n", then the old refusal with ":\n/t/other game.gen\n\n", then the help. StartsWith passes. EndsWith for the second path fails in that order, but it passes if the old refusal sits on top and the new one is put just before the help. I therefore also want a DoesNotContain on the first path, which fails in either order.

That check depends on the first path not being part of the second. Both files sit directly in the test folder, so the character after the last separator is "o" in one and "a" in the other. The full path of "other game.gen" cannot occur inside the full path of "another game.gen", even though the bare file name does occur in the bare file name. Comparing full paths is what makes this sound.

For the second file I keep the length at 0x20_0000 and fill it with 0xFF instead of zeros. The length and the .gen extension match a pick that the test already expects to be refused with "That file is not ", so the same opening is the reasonable expectation. An empty or missing file might probably bring a different message, and that would be another question than the one here. The different bytes make it a truly different file and not a copy under a new name.

Making a pick takes several steps: fetch the event delegate by reflection, call it, set Visible to false, and run a frame that must return false. Repeating all of that inline would bury the new case, so I move it into a helper named Pick that takes the tree, the dialog and the path. The order stays the same, with the handler called before the dialog is hidden, and the comments on Godot's behaviour move along with it. The delegate is looked up on every call, so the second pick uses whatever handler is attached at that moment.

I considered making the test a theory over file names. Each case would then launch Main afresh and again see only a first refusal, which misses the point. A separate test would need the whole save and restore of the command line, the project roots and the SF2_ROM variable a second time. Continuing in the same launch is smaller, and it is also the sequence a user goes through.

After the second pick I assert that the dialog is visible, that the note starts and ends as it should, and that the first path is gone. I also assert that the only FileDialog under main is still picker and the only Label below it is still note. Assert.Same around Assert.Single covers both a duplicate and a replacement. The rom.cfg check after the first pick stays where it is, and I repeat it after the second, so that a host remembering only a later choice is caught too.

For the first pick the outcome is the same as before: the note ends in the path of "other game.gen" and the help. For the second, the note must end in the path of "another game.gen" and the help. I expect the host to satisfy this already, but the test still has to be run to confirm it. If it fails, the fault probably lies in how the host rebuilds its note, and the new expectation should stand.

@@ -15,14 +15,29 @@
     /// <summary>The host's own help text for the chooser.</summary>
     static string RomHelp => (string)typeof(Main).GetField("RomHelp", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
 
+    /// <summary>Picks <paramref name="path"/> in the open dialog as a user does, then steps one frame.</summary>
+    static void Pick(SceneTree tree, FileDialog picker, string path)
+    {
+        // Godot emits file_selected, then hides the dialog.
+        var chosen = (FileDialog.FileSelectedEventHandler)typeof(FileDialog)
+            .GetField(nameof(FileDialog.FileSelected), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(picker)!;
+        // Calling the dialog's event delegate through reflection stands for Godot emitting
+        // file_selected.
+        chosen(path);
+        picker.Visible = false;
+        Assert.False(tree.RunFrame(1.0 / 60));
+    }
+
     [Fact]
     public void WithNoRomTheChooserOpensWithTheHelpAndAWrongFileIsRefusedAndAskedAgain()
     {
         string folder = StandIn.Folder(), profile = Path.Combine(folder, "profile");
         string search = Directory.CreateDirectory(Path.Combine(folder, "search")).FullName;
         string wrong = Path.Combine(folder, "other game.gen");
-        // A file that the chooser must refuse as not the supported ROM.
+        string alsoWrong = Path.Combine(folder, "another game.gen");
+        // Two different files that the chooser must refuse as not the supported ROM.
         File.WriteAllBytes(wrong, new byte[0x20_0000]);
+        File.WriteAllBytes(alsoWrong, Enumerable.Repeat((byte)0xFF, 0x20_0000).ToArray());
         // These are saved so that finally can restore the process's command line.
         string[] engineArgs = OS.GetCmdlineArgs(), userArgs = OS.GetCmdlineUserArgs();
         (string resRoot, string userRoot, Action began) = (ProjectSettings.ResRoot, ProjectSettings.UserRoot, GameClock.GameFrameBegan);
@@ -45,14 +60,7 @@
             Assert.True(picker.Visible);
             Assert.Equal(RomHelp, note.Text);
 
-            // Godot emits file_selected, then hides the dialog.
-            var chosen = (FileDialog.FileSelectedEventHandler)typeof(FileDialog)
-                .GetField(nameof(FileDialog.FileSelected), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(picker)!;
-            // Calling the dialog's event delegate through reflection stands for Godot emitting
-            // file_selected.
-            chosen(wrong);
-            picker.Visible = false;
-            Assert.False(tree.RunFrame(1.0 / 60));
+            Pick(tree, picker, wrong);
 
             // The refused pick reopens the dialog, with the refusal and the file's path ahead of
             // the help.
@@ -60,6 +68,18 @@
             Assert.StartsWith("That file is not ", note.Text);
             Assert.EndsWith($":\n{wrong}\n\n{RomHelp}", note.Text);
             // No rom.cfg means the refused file is not remembered for the next launch.
+            Assert.False(File.Exists(Path.Combine(profile, "rom.cfg")));
+
+            // A second wrong pick is refused by its own path, which takes the place of the first
+            // refusal and does not pile up on it.
+            Pick(tree, picker, alsoWrong);
+            Assert.True(picker.Visible);
+            Assert.StartsWith("That file is not ", note.Text);
+            Assert.EndsWith($":\n{alsoWrong}\n\n{RomHelp}", note.Text);
+            Assert.DoesNotContain(wrong, note.Text);
+            // Asking again reuses the one dialog and the one note.
+            Assert.Same(picker, Assert.Single(main.GetChildren().OfType<FileDialog>()));
+            Assert.Same(note, Assert.Single(Below(main).OfType<Label>()));
             Assert.False(File.Exists(Path.Combine(profile, "rom.cfg")));
             tree.Finish();
         }
